Verification always works through every signature found in a document. Someone who cares about only one signature in a multi-signature document cannot ask for just that one, and cannot find out through the named settings how many were found or what each contains.

Let callers pick a single signature by its zero-based position with a SignatureIndex setting, where any negative value means all. Also offer read-only SignatureCount and SignatureEntry[i] settings. A position that does not exist must fail the run rather than pass quietly. Without a choice, verification behaves as it does today, and resetting the document drops the choice.

Verify calls LocateSignatures and then runs a loop from zero to TransformList.Count(). Every entry gets a slice of the 50 to 95 progress span and is announced with "Verifying signature {0}:". Nothing in that loop lets a caller narrow the work. A document with several signatures is therefore an all-or-nothing matter: if I only care about the second one, I still depend on the first one being acceptable, because a failure there probably ends the run with an exception before the second is reached.

The second half of the gap is in the named settings. ReadConfigValue ends by handing any name it does not know to the base class, and the certificate entry just before that fallback is read by bracket index. There is no equivalent for the signatures themselves. Even if Verify could be told to look at position 1, a caller would have no way through this class's settings to learn that there are three positions, or which signature sits at each. So the choice and the means of making it belong together.

I could give Verify an overload with an index parameter. The facade calls signer.Verify() with no argument, though, so an overload would stay out of reach until that class changes too. A named setting fits better, since this class already exposes its signature fields that way, and it leaves the public methods as they are. The three names are SignatureCount, SignatureEntry and SignatureIndex. I choose position over signature Id because an Id may be missing or repeated, while a position in the list is always unambiguous.

ReadConfigValue is already a deep ladder of nested else blocks, and three more names would push it several levels further. I prefer to let its final branch call a small private method, which handles the three new names and then falls back to base.ReadConfigValue itself. Names that reach the base class today still reach it with the same argument, apart from the new ones. The only exposure is a base setting that already uses one of these names; I think that unlikely, but it deserves a quick search.

SignatureCount and SignatureEntry are read-only. A bare use answers from TransformList, and a use with a value goes on to the base class. SignatureEntry with a bracket index outside the list gives an empty string instead of throwing, so a caller can probe without an exception. For numbers I use ToString with CultureInfo.InvariantCulture, which needs System.Globalization, because the default of minus one should read back as "-1" whatever the culture's negative sign is.

SignatureIndex can be written as well as read. Writing goes through ParseInt, the call ConnectionOptions7 already offers for whole numbers, and I fold every negative result into minus one. That leaves one stored value for "all", so the loop compares against a single constant and reading the setting after writing "-5" gives "-1". What ParseInt does with text that is not a number is its own affair, and it still has to be checked; if it returns zero, a typo would select the first signature.

The dangerous case is a position past the end of the list. If the loop merely skipped everything that is not the chosen position, a document with three signatures and a choice of 3 would skip all of them and finish as though verification had succeeded. So the bound is tested before the loop starts, and the run throws an OpmlException with number 606 and the text "Cannot find signature 3 in the XML document." I reuse 606 because it is the number for a document with no signature at all, as the new comment records, and a missing chosen signature is the same kind of failure.

The choice is copied into a local before that test, and the loop uses the copy. Handlers probably run while signatures are being checked, and one of them could write SignatureIndex halfway through. With the field read directly, the value tested and the value used for skipping could differ, which would bring the quiet pass back by another route. With the local, a change made during the loop simply applies to the next run.

Take a document with three signatures. Under the present lines the loop gives them 50 to 65, 65 to 80 and 80 to 95, announcing 0, 1 and 2. With SignatureIndex left at minus one, the same arithmetic runs and gives the same three slices. With SignatureIndex set to 1, positions 0 and 2 are skipped, "Verifying signature 1:" is the only announcement, and that signature takes the full 50 to 95. I keep the document position in the message so that it agrees with what SignatureEntry shows. Giving the single signature the whole span avoids progress that starts at 65 and stalls at 80.

ResetDocument puts the choice back to minus one beside SegmentCount, which is also a per-document value there. A position chosen for one document says nothing about the next, and carrying it over would either raise a puzzling 606 or silently narrow a later run. The consequence for callers is an order: reset first, then set SignatureIndex, then verify. Between runs without a reset the choice stays in force.

One dependency needs a look. The positions are those of TransformList, and whether a second Verify without a reset starts from an empty list probably rests on the code that fills it. If entries accumulate, SignatureCount would report the accumulated number and new signatures would sit at later positions. The present loop already walks whatever the list holds, so this would be an existing trait becoming observable, not a new one.

Tests should pin a document with two signatures where only the second is valid: the default run fails, SignatureIndex 1 passes, and SignatureIndex 0 fails. SignatureIndex 2 must raise 606 with its text. After such a run SignatureCount should read "2", SignatureEntry[1] should return the second signature's XML, and SignatureEntry[2] should be empty. I would also check that a negative value restores checking of all signatures, and that SignatureIndex reads "-1" after ResetDocument.

@@ -2,13 +2,15 @@
  * Runs XML signing and verification on top of XmlTransform. Sign adds a default reference when
  * none is set, digests the references through DigestProcessor, fills in KeyInfo and SignedInfo,
  * and hands the result to SignatureAppender. Verify collects Signature elements into TransformList
- * with SignatureNormalizer, then for each one parses it, checks the reference digests, and checks
+ * with SignatureNormalizer, then for each one, or only for the one picked by the SignatureIndex
+ * setting, parses it, checks the reference digests, and checks
  * the signature value by RSA, DSA or HMAC. Both set Position while they run and restore 0, clear
  * the prefix and clean up in finally. ReadConfigValue exposes signature fields as named settings,
  * and progress is reported in slices of 0–100 through WriteRange, WriteSpan and SetDepth/SetWidth.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 namespace Asn1Codec
 {
 	/// <summary>
@@ -182,7 +184,7 @@
 									}
 									else
 									{
-										result = base.ReadConfigValue(ac);
+										result = this.ReadSignatureListValue(ac);
 									}
 								}
 							}
@@ -191,6 +193,38 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Handles the settings about the signatures Verify works on: SignatureCount,
+		/// SignatureEntry[i] and SignatureIndex. Any other name goes on to the base class.
+		/// </summary>
+		private string ReadSignatureListValue(ConnectionOptions7 ac)
+		{
+			// SignatureCount and SignatureEntry are read-only: a non-bare use falls through to the
+			// base class like any unrecognised name.
+			if (ac.MatchesName("SignatureCount") && ac.IsBare())
+			{
+				return this.TransformList.Count().ToString(CultureInfo.InvariantCulture);
+			}
+			if (ac.MatchesName("SignatureEntry") && ac.IsBare())
+			{
+				// An index outside 0..count-1 returns an empty string instead of throwing.
+				int num = ac.GetBracketIndex();
+				bool flag = num >= 0 && num < this.TransformList.Count();
+				return flag ? this.TransformList.Get(num) : "";
+			}
+			if (ac.MatchesName("SignatureIndex"))
+			{
+				if (ac.IsBare())
+				{
+					return this.signatureIndex.ToString(CultureInfo.InvariantCulture);
+				}
+				// Every negative value means all signatures and is stored as AllSignatures.
+				int index = ac.ParseInt();
+				this.signatureIndex = index < 0 ? AllSignatures : index;
+				return "";
+			}
+			return base.ReadConfigValue(ac);
 		}
 		public override void OnError(int ac, string ad)
 		{
@@ -283,6 +317,8 @@
 			// ResetDocument is not the idle 0.
 			base.Position = 1;
 			base.SegmentCount = 0;
+			// A position picked for one document says nothing about the next, so it is dropped here.
+			this.signatureIndex = AllSignatures;
 			// Each part is recreated only when it is null, so the existing objects survive a reset
 			// and are cleared in place below.
 			bool flag = this.session.Reader == null;
@@ -381,12 +417,30 @@
 				this.WriteRange(0, 100, 0, 0);
 				this.LocateSignatures();
 				this.WriteRange(50, 95, 0, 0);
+				// The picked position is read once, so a handler that changes it affects only the
+				// next run. A position past the end throws 606, as a document without signatures
+				// does, so that a run never passes with nothing checked.
+				int selected = this.signatureIndex;
+				if (selected != AllSignatures && selected >= this.TransformList.Count())
+				{
+					throw new OpmlException(606, this.FormatWithIndex("Cannot find signature {0} in the XML document.", selected));
+				}
 				// Each signature gets an equal share of the 50–95 span, using integer division;
-				// with 3 signatures, i=1 covers 50+45*1/3=65 to 50+45*2/3=80.
+				// with 3 signatures, i=1 covers 50+45*1/3=65 to 50+45*2/3=80. A single picked
+				// signature gets the whole span.
 				for (int i = 0; i < this.TransformList.Count(); i++)
 				{
+					if (selected != AllSignatures && i != selected)
+					{
+						continue;
+					}
 					int num = 50 + 45 * i / this.TransformList.Count();
 					int num2 = 50 + 45 * (i + 1) / this.TransformList.Count();
+					if (selected != AllSignatures)
+					{
+						num = 50;
+						num2 = 95;
+					}
 					this.ReportInfo(this.FormatWithIndex("Verifying signature {0}:", i));
 					this.SetRangeStart(num);
 					this.SetRangeEnd(num2);
@@ -664,6 +718,15 @@
 		/// </summary>
 		private ByteBuffer4 hmacKey;
 		/// <summary>
+		/// Zero-based position of the only signature Verify checks, or AllSignatures to check every
+		/// one; set through the SignatureIndex setting and put back by ResetDocument.
+		/// </summary>
+		private int signatureIndex = AllSignatures;
+		/// <summary>
+		/// Value of signatureIndex while no single signature is picked.
+		/// </summary>
+		private const int AllSignatures = -1;
+		/// <summary>
 		/// Values written to base.Position: 0 after a run, 1 during verification and after
 		/// ResetDocument, 2 during signing.
 		/// </summary>
